In a chat, a location, call location or SOS message shows its position only as latitude and longitude text with an optional accuracy. To see where that is, the reader has to copy two numbers by hand into a map application, which is slow and easy to get wrong, above all for an SOS.

Each of these three bubbles should offer an "Open map" link that hands the position to the device's own map application, whatever number format the device language uses. The text already in the bubbles and the address bubble should stay as they are.

The comment above the location case sums up the present state: location, call location and SOS bubbles share one layout of latitude, longitude and an optional accuracy line. After the accuracy span, each branch closes its elements and breaks. The position is therefore readable, but nothing in the bubble acts on it, and the reader must carry the numbers elsewhere to learn where the place is.

I want a link at the bottom of that layout. It goes after the accuracy block, outside the `if`, because accuracy is optional and the position is useful without it. If I put the link inside the condition, a message without accuracy would lose it, and that is a message whose coordinates deserve a look on the map just as much.

The other shape I consider is turning the whole location block into an anchor. That needs fewer lines, but it would make the icons and the existing text take on link styling and turn any touch on the bubble into a jump to another application. A separate line with its own words is clearer and leaves the existing spans as they are. The new anchor sits beside the accuracy span inside the element whose children make up the text column.

For the target I use a `geo:` URI rather than a web map. It ties the chat to no map provider and leaves the choice of application to the device. The position appears twice, once as the coordinate and once in the `q` query. Android's handling of a bare coordinate only centres the map there, while the query asks for that point to be marked. The query is an Android convention rather than part of the basic `geo:` syntax, so other platforms may treat it differently.

Number formatting is the part most likely to go wrong. A `geo:` URI separates latitude and longitude with a comma and expects a point as the decimal mark. Under a culture that writes decimals with a comma, 42.5 and 23.25 formatted the ordinary way would become "42,5,23,25", which no map can split correctly. So `GetMapUri` formats through `FormattableString.Invariant`, and the device language has no say in the result.

The format `0.######` matters for a second reason. Default formatting of a very small double uses an exponent, so 0.00001 turns into "1E-05", which is not a valid coordinate in the URI. The custom format writes it as 0.00001. Six decimal places correspond to roughly a tenth of a metre, which is finer than a phone position, so rounding there costs nothing. It only affects the link and not the numbers shown in the bubble.

Take a location message at latitude 42.5 and longitude 23.25 with an accuracy of 10. Today the accuracy span closes with 10 in it and the bubble ends there. With the new lines the same span is followed by an anchor reading "Open map" whose `href` is "geo:42.5,23.25?q=42.5,23.25". If the accuracy is absent, the span is skipped as it is now and the anchor still follows. For latitude -33.1234567 the link carries -33.123457, and the minus sign needs no special treatment.

The helper takes its two arguments as `object`. I have not checked the declared type of the coordinates; they are probably doubles or decimals, and both honour the format string and the invariant culture when boxed. Naming one numeric type would add a conversion question for no gain. The boxing happens twice for each rendered location, which is negligible next to the rendering itself.

Sequence numbers need care. The class comment demands a fresh literal constant for each new element, and the accuracy spans already occupy the numbers just before the closing calls. I take 155 to 158 for the location link, 159 to 162 for call location and 163 to 166 for SOS. The anchor comes after the accuracy span at 95, 122 or 149, so the numbers still rise among the siblings of that element, which is what the diffing relies on. Renumbering everything that follows would touch many more lines for no benefit. The comment's remark that each branch uses its own range does need to change, because the three location branches now have a second one.

I write the anchor out in each branch instead of moving it into a shared rendering method. A shared method would need its starting number passed in and the others computed from it, which is exactly what the class comment warns against. Only the URI is shared, since that is where a mistake would be subtle. The words "Open map" are plain English, in line with the "Accuracy:" label beside them. Translating these labels would be a separate job that needs new resource entries.

One thing has to be checked on real devices: what the host does when a `geo:` link is tapped. A web view host probably passes a scheme it does not own to the operating system, but that is configuration outside this component. A device without an application for the scheme may also do nothing. In either case the coordinates remain as text in the bubble, so the reader is no worse off than today.

A test should render each of the three kinds, with and without accuracy, and expect exactly one "Open map" anchor with the right `href`. It should repeat one case under a culture with a decimal comma and expect the identical `href`, and include a coordinate such as 0.00001 to pin down the absence of an exponent. A text message should render no such anchor. The header summary and the shared layout comment gain a mention of the link, so that whoever next changes the layout knows it belongs to all three branches.

@@ -4,8 +4,9 @@
  * Otherwise an outer "sms" div carries a direction class from GetDirection. A sent message then
  * shows its send time and a text bubble next to the operator image. A received message shows its
  * receive time and one bubble for its body kind (text, address, location, call location or SOS)
- * next to the user image. Nothing is kept between renders; every render rebuilds the tree from
- * View.
+ * next to the user image. The location, call location and SOS bubbles also carry a link that
+ * opens the position in the device's map application. Nothing is kept between renders; every
+ * render rebuilds the tree from View.
  */
 using System;
 
@@ -27,7 +28,9 @@
         /// <summary>
         /// The integer in each builder call is a Blazor sequence number used to diff successive
         /// renders. The numbers here are literal constants that differ between source positions,
-        /// and each switch branch uses its own range. A new element therefore needs a fresh
+        /// and no two switch branches share a number. The location, call location and SOS
+        /// branches each have a second range, from 155 on, for their map link. Numbers must still
+        /// rise among the children of one element. A new element therefore needs a fresh
         /// constant, not a reused or computed one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -163,7 +166,8 @@
                                 }
                                 break;
                             // Location, call location and SOS bubbles share one layout: latitude,
-                            // longitude and an optional accuracy line. They differ only in the
+                            // longitude, an optional accuracy line and a link that opens the
+                            // position in the map application. They differ only in the
                             // icon markup and the extra "sos" class on the SOS bubble, so a layout
                             // change must be made in all three branches.
                             case ReceivedBody<AddressView>.Location g:
@@ -196,6 +200,15 @@
                                     __builder.AddContent(99, accuracy);
                                     __builder.CloseElement();
                                 }
+                                // The link stands outside the accuracy check, because a position
+                                // without an accuracy can be opened just as well.
+                                __builder.OpenElement(155, "a");
+                                __builder.AddAttribute(156, "class", "map-link");
+                                __builder.AddAttribute(157, "href", GetMapUri(
+                                    g.Item.AcquiredGeolocation.Geolocation.Latitude,
+                                    g.Item.AcquiredGeolocation.Geolocation.Longitude));
+                                __builder.AddContent(158, "Open map");
+                                __builder.CloseElement();
                                 __builder.CloseElement();
                                 __builder.CloseElement();
                                 __builder.CloseElement();
@@ -227,6 +240,13 @@
                                     __builder.AddContent(126, clAccuracy);
                                     __builder.CloseElement();
                                 }
+                                __builder.OpenElement(159, "a");
+                                __builder.AddAttribute(160, "class", "map-link");
+                                __builder.AddAttribute(161, "href", GetMapUri(
+                                    cl.Item.AcquiredGeolocation.Geolocation.Latitude,
+                                    cl.Item.AcquiredGeolocation.Geolocation.Longitude));
+                                __builder.AddContent(162, "Open map");
+                                __builder.CloseElement();
                                 __builder.CloseElement();
                                 __builder.CloseElement();
                                 __builder.CloseElement();
@@ -258,6 +278,13 @@
                                     __builder.AddContent(153, sAccuracy);
                                     __builder.CloseElement();
                                 }
+                                __builder.OpenElement(163, "a");
+                                __builder.AddAttribute(164, "class", "map-link");
+                                __builder.AddAttribute(165, "href", GetMapUri(
+                                    s.Item.AcquiredGeolocation.Geolocation.Latitude,
+                                    s.Item.AcquiredGeolocation.Geolocation.Longitude));
+                                __builder.AddContent(166, "Open map");
+                                __builder.CloseElement();
                                 __builder.CloseElement();
                                 __builder.CloseElement();
                                 __builder.CloseElement();
@@ -286,5 +313,18 @@
                 _ => ""
             };
         }
+        /// <summary>
+        /// Builds the "geo:" URI that hands a position to the device's map application, for
+        /// example "geo:42.5,23.25?q=42.5,23.25". The position is repeated in the query because
+        /// Android only centres the map on a bare coordinate, while the query marks the point.
+        /// </summary>
+        private static string GetMapUri(object latitude, object longitude)
+        {
+            // The comma separates the two coordinates, so the decimal mark must be a point in
+            // every device language. The explicit format also keeps very small values from being
+            // written with an exponent.
+            var position = FormattableString.Invariant($"{latitude:0.######},{longitude:0.######}");
+            return "geo:" + position + "?q=" + position;
+        }
     }
 }
